A reposition cooldown does not run its course properly on the reset button. While it counts down the timer fill stays empty, and when it reaches zero with the menu open the button is not released until the component is next enabled. Time spent disabled is not counted while the game is paused, and the first enable deducts time from before the button existed. A running cooldown should block the button, show a fill that grows from empty to full, release the button at zero, and follow real time whether enabled or not.

The countdown in Update works as arithmetic: it takes the unscaled frame time off coolDown and writes the remaining time. What goes wrong is everything tied to the start and end of a cooldown. The call to ResetButton is guarded by countDownStarted, which is declared false and which ResetButton only sets to false again. Nothing ever raises it, so the branch that should finish the countdown is dead, and only OnEnable can release the button.

The fill has a related fault. It is computed with Mathf.InverseLerp(0f, 0f, remaining), and InverseLerp returns 0 when both ends are equal. Take a cooldown of 600 seconds with 150 left: the text reads 00:02:30, but the fill is 0, exactly as it was at the start. At zero it jumps to 1. Since the finished value is 1, the intended direction is clearly empty to full, and what is missing is the total length to measure against. With that length the call becomes InverseLerp(600, 0, 150), which is 0.75.

The third fault is the clock. Update uses unscaled time, while OnEnable and OnDisable use Time.time, which stands still at a time scale of 0. Suppose 60 seconds remain, the component is disabled for 30 real seconds during a pause, and is then enabled again. Time.time has not moved, so 60 seconds still remain; with Time.unscaledTime on both sides, 30 remain. Both stamps have to move together, because a difference between the two clocks means nothing.

There is also the very first enable. Awake disables the component without recording when, so offTime is still 0 and OnEnable subtracts all the time since the game started. A 300-second cooldown assigned before a first enable at 400 seconds is wiped out. If Awake records its own moment, say 390, only 10 seconds come off and 290 remain. The settings scene adds this component with AddComponent and assigns the window, button and text afterwards, so Awake must touch nothing but its own state; storing a time is safe there.

For the start of a cooldown I have to work with coolDown being a public field that is probably assigned from the code that repositions the player. Turning it into a property with a setter would catch the exact moment, but it alters the kind of member others use, and the setter would also fire on every subtraction here. A separate method that callers must use would leave existing assignments broken. I prefer to recognise a new cooldown by its value: keep the length of the running one, zero when idle, and treat any larger coolDown as a fresh start.

That single comparison covers the cases I care about. When idle, the length is zero, so a zero or negative coolDown starts nothing and any positive value does. During a run coolDown only shrinks, so the check stays quiet. If someone raises it above the running length, the length follows and the fill starts over. A value raised mid-run but still below the old length keeps the old scale, so the fill drops back to a partial level; that is sensible enough and not worth another field.

The check has to come before the subtraction, both in Update and in OnEnable, otherwise the recorded length is already short by a frame or by the whole disabled period. In OnEnable the order also settles a cooldown that was assigned and ran out while disabled: it is noticed, the time comes off, and ResetButton releases the button at once. One limit remains. A cooldown assigned some time after the component was disabled still loses the whole disabled period, as it does today, because a plain field does not tell when it was written.

Starting a countdown should mirror what ResetButton does at the end: show the timer fill and make the button non-interactable. This is a change callers can notice, since the component now blocks its own button. If other code already does the same when it assigns coolDown, doing it twice is harmless. The button opens the confirmation window, so blocking it also stops a player from opening a dialog whose confirmation leads nowhere during the cooldown. The enable path now touches timerFill for a positive cooldown too, but Update already needs it on every frame.

A test should assign a positive coolDown to an enabled component and pin down that the next Update blocks the button and shows the fill, that the fill is close to 0.75 with a quarter left, and that the button is released in the same Update that reaches zero, with no disable and enable in between. Another should set the time scale to 0, disable, wait, enable, and check that the wait came off. A third should cover the first enable after a late Awake.

@@ -2,7 +2,9 @@
  * Gates a player reposition action behind a cooldown that keeps counting down even while the
  * component is disabled. Update subtracts unscaled frame time from coolDown, shows either the
  * remaining time or "Reset", and calls ResetButton, which hides the timer fill and makes the
- * button interactable once the cooldown is used up. ResetPosition does nothing while cooling down,
+ * button interactable once the cooldown is used up. A cooldown begins when coolDown is given a
+ * positive value: StartCountDown notes its length for the fill, shows the fill and blocks the
+ * button. All of this runs on unscaled time. ResetPosition does nothing while cooling down,
  * while a reset is already running or when the player is dead. Otherwise it unpauses the game and
  * starts the player's reposition coroutine.
  */
@@ -22,6 +24,8 @@
     public TMP_Text coundDownText;
 
     private TimeSpan deltaTimeSpan;
+    // Full length of the running cooldown, which the fill is measured against; zero when none runs.
+    private TimeSpan coolDownLength = TimeSpan.Zero;
     private bool countDownStarted = false;
     private float offTime;
 
@@ -32,24 +36,33 @@
         // Starts disabled, so the countdown in Update does not run until something enables the
         // component.
         enabled = false;
+        // The first OnEnable must only take off the time since this moment, not the time since the
+        // game started.
+        offTime = Time.unscaledTime;
     }
 
     void OnEnable()
     {
         confirmationWindow.SetActive(false);
-        // Removes the time spent disabled, using offTime from OnDisable: if it was disabled at 100
-        // s and enabled again at 130 s, 30 s come off the cooldown.
-        coolDown = coolDown.Subtract(TimeSpan.FromSeconds(Time.time - offTime));
+        // Comes before the subtraction, so a cooldown set while disabled is noted at full length.
+        StartCountDown();
+        // Removes the time spent disabled, using offTime from OnDisable (or Awake the first time):
+        // if it was disabled at 100 s and enabled again at 130 s, 30 s come off the cooldown.
+        // Unscaled like the countdown in Update, so time spent in a paused game counts as well.
+        coolDown = coolDown.Subtract(TimeSpan.FromSeconds(Time.unscaledTime - offTime));
         ResetButton();
     }
 
     public void Update()
     {
+        // Picks up a cooldown that was set since the last frame, before any time comes off it.
+        StartCountDown();
         // Uses unscaled time, so the countdown keeps running while Time.timeScale is 0.
         deltaTimeSpan = TimeSpan.FromSeconds(Time.unscaledDeltaTime);
         coolDown = coolDown.Subtract(deltaTimeSpan);
 		coundDownText.text = coolDown.TotalSeconds > 0 ? coolDown.ToString(@"hh\:mm\:ss") : "Reset";
-		timerFill.fillAmount = coolDown.TotalSeconds > 0 ? Mathf.InverseLerp(0f, 0f, (float)coolDown.TotalSeconds) : 1f;
+		// Grows from 0 at the full length to 1 when nothing is left.
+		timerFill.fillAmount = coolDown.TotalSeconds > 0 ? Mathf.InverseLerp((float)coolDownLength.TotalSeconds, 0f, (float)coolDown.TotalSeconds) : 1f;
 
 		if (coolDown.TotalSeconds <= 0 && countDownStarted)
         {
@@ -57,11 +70,24 @@
         }
     }
 
+    // coolDown is a public field that is set from outside, so a new cooldown is recognised by its
+    // value: it is above the length of the running one, or above zero when none is running.
+    private void StartCountDown()
+    {
+        if (coolDown <= coolDownLength) return;
+
+        coolDownLength = coolDown;
+        countDownStarted = true;
+        timerFill.gameObject.SetActive(true);
+        resetButton.interactable = false;
+    }
+
     private void ResetButton()
     {
         if(coolDown.TotalSeconds <= 0)
         {
 			countDownStarted = false;
+			coolDownLength = TimeSpan.Zero;
 			timerFill.gameObject.SetActive(false);
 			resetButton.interactable = true;
 		}
@@ -81,6 +107,7 @@
     private void OnDisable()
     {
         confirmationWindow.SetActive(false);
-        offTime = Time.time;
+        // Same clock as in OnEnable, which subtracts this value.
+        offTime = Time.unscaledTime;
     }
 }
